Levels with fewer spawn points than players are not properly playable. In a local game the players who come after the points run out never appear, yet they still count as playing and alive. Online, a player ranked past the last point makes spawning fail with an exception. Level designers should be able to opt in to letting players share spawn points, standing side by side at an adjustable horizontal distance. Online, the score-based order of the points should still hold. With the option off, which is the default, everything must behave as it does now.

The spawner treats a spawn point as something that one player uses up. In the local path each playing slot takes a random index into spawns, instantiates there and removes that entry. The whole body is conditional on spawns.Count being above zero, so once the list is empty the remaining playing slots fall through silently. The comment in the loop already admits this: with fewer points than players, the later slots are not spawned.

What makes this worse than a missing character is that the slot stays in the game's books. SpawnPlayers finishes by copying the playing set into GameManager.playersAlive, as the file's header says, and nothing in the loop clears playing for a slot that gets no point. A round can therefore hold a player who is marked alive and has no object. Anything that waits for the alive set to shrink to one would probably wait for someone who can never be knocked out, though that depends on how GameManager uses the array.

The online path has the same shortage with a louder symptom. It indexes the sorted points directly with GetSpawnOrder, and its comment says that the rank must stay below the number of points. Nothing enforces that. With three points and five playing slots, the player ranked 3 asks for spawns[3] and gets an ArgumentOutOfRangeException, which also keeps that client from creating any later slot in the loop.

I could clear playing for slots that find no point, which would make the books honest. That excludes people who readied up, though, and it decides who sits out by slot number. Sharing points is the better answer because everybody gets to play. I make it a public field that starts false, since standing next to another player at the start changes how a level feels and the level's designer should choose it. A second public field holds the horizontal gap, starting at 0.5 world units, because the right distance depends on the level and the character's size.

Locally, I keep a copy of the list before the loop and refill spawns from it when a playing slot finds it empty. That leaves the random pick alone, and the challenge rule that prefers the lowest point applies afresh to each refilled set. It also fills evenly: nobody becomes the third player on a point while another point has only one. Picking any random point from the full list for the surplus would be shorter, but two surplus players could then land on the same spot without my knowing how many are already there. A counter that goes up with each refill tells me exactly that.

The counter turns into an offset in a small helper that both paths use. The first player on a point gets its exact position. The next goes one gap to the right, the one after that one gap to the left, then two gaps right and two left. Alternating sides keeps the group centred on the point instead of trailing off in one direction. With a count of zero the step is zero, so the position is the point's own and the normal case needs no separate branch.

Online I do not want to reuse the refill idea by taking the rank modulo the number of points. The order there has a meaning: the leader gets rank 0 and the lowest point, and weaker scores go higher. Wrapping around would drop the trailing players back onto the lowest points beside the leader. Instead I scale the rank by points over players with integer division, which keeps the order: a player may share a height with someone ranked ahead but is never sent to a lower point. The remainder of that division, divided by the number of points, gives the player's place within the group.

Take five playing slots and three points online. Today ranks 0, 1 and 2 get points 0, 1 and 2, while 3 and 4 throw. With sharing on, ranks 0 and 1 go to point 0, ranks 2 and 3 to point 1 and rank 4 to point 2. Rank 3 scales to 9, which gives point 1 and a remainder of 4, so its place is 1 and it stands 0.5 to the right. Locally, with slots 0, 1 and 2 playing and two points, slot 2 gets nothing today; with sharing on it takes one of the two points again, also shifted by 0.5.

The number of players has to be counted the way GetSpawnOrder counts rivals, over the other playing slots, plus one for the player itself. That way the rank is always below the count and the scaled index always below the number of points, even if a controlled slot is somehow not marked as playing. Each client works this out from its own scores and playing set, as it already does for the rank, so the option and the gap must match on all clients; as serialized fields in one build they normally do.

A few edges deserve care. With no spawn points at all there is nothing to share: the local path still skips everyone, and the online path still fails on the index as it does now, without a division by zero. A gap of zero stacks players exactly on top of each other. An offset player could also start inside a wall if a point sits close to one. I do not test for geometry, because I cannot tell from this code what kind of colliders the levels use, so the designer has to tune the gap or move the point.

The public methods keep their signatures. LevelManager asks for PlayersNum and PitchMenu calls setPlaying, and neither needs to know about sharing. The comments about points running out and about the rank as an index do need rewording, since they hold unconditionally only while the option is off.

Tests should pin down both settings. With the option off, two points and three local players still give two objects, and enough points give exact point positions. With it on, every playing slot gets an object, no point holds two more players than another, and no two players share a position. Online, five players on three points should split 2, 2, 1 from the lowest point up, and four on three should split 2, 1, 1.

@@ -3,7 +3,8 @@
  * which of the nine slots play this round and which took part in the current game. SpawnPlayers
  * sets the playing slots from CostumesManager readiness, the IsItCMaster gamepad check and any
  * tie. It then instantiates locally at random points, or online lets each client create its own
- * players at points ordered by score. Finally it copies the playing set into
+ * players at points ordered by score. With shareSpawnpoints set, a level with fewer points than
+ * players puts several players side by side at one point. Finally it copies the playing set into
  * GameManager.playersAlive.
  */
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 public class PlayerSpawner : MonoBehaviour {
     public GameObject playerObject;
     public int numPlayers = 9;
+    /// <summary>
+    /// Lets players share spawn points when a level has fewer points than players. When off, the
+    /// surplus players are not spawned locally, and online a rank past the last point fails.
+    /// </summary>
+    public bool shareSpawnpoints = false;
+    /// <summary>
+    /// Horizontal gap, in world units, between neighbouring players at a shared point.
+    /// </summary>
+    public float sharedSpawnSpacing = 0.5f;
     private List<GameObject> spawns = new List<GameObject>();
     /// <summary>
     /// Nine slots throughout. An array given to setPlaying needs at least nine entries, since later
@@ -122,10 +132,18 @@
             }
 
             if (NetworkManager.instance == null && !NetworkManager.tryingToConnect) {
+                List<GameObject> allSpawns = new List<GameObject>(spawns);
+                int sharedBefore = 0;
                 for (int i = 0; i < numPlayers; i++) {
+                    // When the points run out and sharing is on, all of them are handed out again,
+                    // so every point gets one more player before any gets two more.
+                    if (shareSpawnpoints && playing[i] && spawns.Count == 0 && allSpawns.Count > 0) {
+                        spawns.AddRange(allSpawns);
+                        sharedBefore++;
+                    }
                     if (playing[i] && spawns.Count > 0) {
-                        // Each used point is removed, so with fewer points than players the later
-                        // playing slots are not spawned.
+                        // Each used point is removed, so with fewer points than players and sharing
+                        // off the later playing slots are not spawned.
                         int k = Random.Range(0, spawns.Count);
                         if (this.inChallenge) {
                             for (int j = 0; j < spawns.Count; j++) {
@@ -136,7 +154,7 @@
                                 }
                             }
                         }
-                        GameObject newObject = (GameObject)Instantiate(playerObject, spawns[k].transform.position, Quaternion.identity);
+                        GameObject newObject = (GameObject)Instantiate(playerObject, GetSharedPosition(spawns[k], sharedBefore), Quaternion.identity);
                         MovementController mc = newObject.GetComponent<MovementController>();
                         mc.playerNum = i;
                         // Offsets sprite depth by slot, for example slot 4 by 0.08, so that no two
@@ -173,7 +191,7 @@
     /// <summary>
     /// Each client creates over Photon only the slots that both slotsIControl and playersIControl
     /// mark, and nothing in build index 3. Spawn points are sorted by ascending y and chosen by
-    /// GetSpawnOrder. j counts every eligible slot in slotsIControl, including ones not created
+    /// GetOnlineSpawnPosition. j counts every eligible slot in slotsIControl, including ones not created
     /// here, and becomes that player's local input number.
     /// </summary>
     private void SpawnPlayersOnline() {
@@ -205,9 +223,9 @@
                     if (NetworkManager.playersIControl[i]) {
                         object[] data = new object[1];
                         data[0] = i;
-                        // The rank indexes the sorted points, so it must stay below the number of
-                        // spawn points.
-                        newObject = PhotonNetwork.Instantiate("Prefabs/Player", spawns[GetSpawnOrder(i)].transform.position, Quaternion.identity, 0, data);
+                        // Relies on the points being sorted above. Unless sharing is on, there must
+                        // be at least as many points as players.
+                        newObject = PhotonNetwork.Instantiate("Prefabs/Player", GetOnlineSpawnPosition(i), Quaternion.identity, 0, data);
                         PlayerInput playerInput = newObject.GetComponent<PlayerInput>();
                         mc = newObject.GetComponent<MovementController>();
                         // Sent as buffered, so clients that join later also receive this object's
@@ -225,6 +243,41 @@
     }
 
     /// <summary>
+    /// Position at a spawn point for a player who joins sharedBefore others there. The first one
+    /// stands on the point itself, the next ones alternate right and left of it: +1, -1, +2, -2
+    /// gaps and so on.
+    /// </summary>
+    private Vector3 GetSharedPosition(GameObject spawn, int sharedBefore) {
+        Vector3 position = spawn.transform.position;
+        int steps = (sharedBefore + 1) / 2;
+        position.x += (sharedBefore % 2 == 1 ? steps : -steps) * sharedSpawnSpacing;
+        return position;
+    }
+
+    /// <summary>
+    /// Position for a player created online. The rank indexes the sorted points directly, unless
+    /// sharing is on and there are too few of them. Then the ranks are spread over the points in
+    /// order, so nobody gets a lower point than a player ranked ahead. For example, 5 players on
+    /// 3 points split 2, 2, 1 from the lowest point up.
+    /// </summary>
+    private Vector3 GetOnlineSpawnPosition(int playerNum) {
+        int rank = GetSpawnOrder(playerNum);
+        int players = 1;
+        for (int i = 0; i < numPlayers; i++) {
+            if (i != playerNum && playing[i]) {
+                players++;
+            }
+        }
+        if (!shareSpawnpoints || spawns.Count == 0 || players <= spawns.Count) {
+            return spawns[rank].transform.position;
+        }
+
+        // The quotient picks the point; the remainder tells how many better ranks share it.
+        int scaled = rank * spawns.Count;
+        return GetSharedPosition(spawns[scaled / players], scaled % players / spawns.Count);
+    }
+
+    /// <summary>
     /// Ranks a player among the other playing slots by score*10 + slot; the rank is how many keys
     /// beat it, so the leader gets 0, the lowest point. For example, slots 1 and 3 both scoring 2
     /// give keys 21 and 23, so slot 3 ranks 0 and slot 1 ranks 1. Slots 0..8 keep the keys
